Loading sites always returns the district row along with the schools, on both the Access and the SQL Server path. A caller that only wants the real schools, for example to build a school list or to export per-school data, has to recognise the district entry afterwards and drop it. We want a way to ask for the school sites alone. The current call should keep returning the district row exactly as it does today. When the district is left out and no school codes are configured, the result should be an empty list rather than an error or a broken query.

Today both loaders add the district row unconditionally. On the Access path, `GetAeriesSites` first reads code 0 from the connection string for 0 and stores the result in `dt`. It then merges each school's table into it. On the SQL Server path, `GetAeriesCSSites` always opens the IN list with 0. `ProcessSites` then turns the code 0 row into a site with id 9999999 and type `SiteType.District`. A caller who wants only schools has to filter on one of those markers. That leaks the district convention out of this class, which is exactly the knowledge it exists to hold.

I want to keep the present calls unchanged. `GetSites()`, `GetAeriesSites()` and `GetAeriesCSSites()` stay as they are and each forwards `true` to a new overload that takes `includeDistrict`. That way existing callers compile and get the same list in the same order. The option is a plain boolean argument rather than a new entry on `Settings`. The choice belongs to the caller at the point of use, it is not a site-wide configuration, and I do not want to touch the settings store.

I also considered leaving the queries alone and dropping the district row inside `ProcessSites`. That would still read the district database on the Access path for nothing, and the district's connection string for 0 would still have to be valid. Leaving code 0 out of what is queried is cheaper and states the intent better. `ProcessSites` then needs no change at all.

What counts as a school code needs care. The SQL Server path already skips codes of 0 or below, so a stray 0 in `Settings.AeriesSchoolCodes` never duplicates the district there. The Access path does no such filtering: a 0 in the school codes reads the district a second time. When the district is excluded, a 0 left in the codes would quietly bring it back, which defeats the option. So in that mode the Access path filters the codes with `Where(c => c > 0)`. System.Linq is already imported, so this needs nothing new. When the district is included I leave the Access loop exactly as it is, so today's behaviour, quirks included, does not move.

On the Access path, the district read is what seeds `dt`. Without it, `dt` starts out null and the first `dt.Merge(tdt)` would throw. The loop therefore takes the first school's table as the base when `dt` is still null and the district is excluded, and merges into it from then on. I tie that branch to `!includeDistrict` on purpose. In the default mode the code keeps calling `Merge` on the table that came from the district read, exactly as now, and I do not silently change what happens if that read ever came back null.

The empty case is the other edge. If the district is excluded and no positive school codes remain, the Access path would have nothing to read, and `ProcessSites(null)` would return null. On the SQL Server path, the IN list would become "IN ()", which is not valid SQL. Both loaders therefore return an empty list up front in that situation. An empty list is the honest answer: nothing was asked for, nothing failed. The null that `ProcessSites` gives for a null table remains what it is, a signal that a query produced no table.

For the SQL Server text I stop appending a leading "0" and commas piecemeal. Instead I collect the codes as strings, put "0" first when the district is wanted, and join them with commas. The output with the district is character for character what it is today. The codes are still written as integers into the SQL text, as the existing comment says, so nothing about how the query is built changes in kind.

Take the school codes {10, 0, 20}. On the SQL Server path the current lines give " AND [CD] IN (0,10,20)". With `includeDistrict` true the new lines give the same text. With it false they give " AND [CD] IN (10,20)", and the result has two sites and no 9999999 entry. On the Access path with {10, 0, 20} and the district excluded, the filtered codes are {10, 20}. The first read, for 10, becomes `dt`, the read for 20 merges into it, and the district database is never opened. With the district included, the Access path reads 0, then 10, 0 and 20 as it does today.

Now take school codes {} (or only {0}) with the district excluded. Both paths return an empty list without touching a database. With the district included they behave as now: the Access path returns just the district site, and the SQL Server path queries "IN (0)".

The comments have to follow the change. The header says both paths include the district row, which becomes "by default". The comment above the district read now sits inside the branch that does it. The IN list comment gets both forms of the example and a note on the empty case, so that it no longer claims the list always starts with 0.

There is no caller in the program yet that passes `false`, so the default path is the one that matters for regressions. The tests I would want check four things. First, that `GetAeriesCSSites(true)` builds the same IN list as before for {10, 0, 20}, and that `false` builds "(10,20)". Second, that excluding the district with no positive codes returns an empty, non-null list on both paths. Third, that no site in an excluded result has id 9999999 or type `SiteType.District`. Fourth, that the Access path without the district still merges all school tables in the order of the configured codes. The SQL string itself is built inline, so a test would probably have to observe it through the SQL Server helper or a test database rather than directly.

The existing duplicate-code behaviour on the Access path stays. A code listed twice is still read twice in both modes. Tidying that is a separate concern from choosing whether the district appears, and I do not want to change the default results while adding this option.

@@ -1,8 +1,9 @@
 /*
  * Loads site rows from the LOC table and turns each row into a Site through ProcessSites. The rows
  * come either from per-school Access databases or from one SQL Server database, chosen by
- * Settings.AeriesType. Both paths include the district row, whose code is 0, beside the schools
- * listed in Settings.AeriesSchoolCodes.
+ * Settings.AeriesType. By default both paths include the district row, whose code is 0, beside the
+ * schools listed in Settings.AeriesSchoolCodes; callers that want only the schools can leave the
+ * district row out.
  */
 using System;
 using System.Collections.Generic;
@@ -17,28 +18,52 @@
     {
         public static List<Site> GetSites()
         {
+            return GetSites(true);
+        }
+
+        // When includeDistrict is false only the school rows are returned, and codes of 0 or below
+        // in Settings.AeriesSchoolCodes are ignored because code 0 is the district.
+        public static List<Site> GetSites(bool includeDistrict)
+        {
             if (Settings.AeriesType == AeriesType.Aeries)
             {
-                return GetAeriesSites();
+                return GetAeriesSites(includeDistrict);
             }
             else
             {
-                return GetAeriesCSSites();
+                return GetAeriesCSSites(includeDistrict);
             }
         }
 
         public static List<Site> GetAeriesSites()
+        {
+            return GetAeriesSites(true);
+        }
+
+        public static List<Site> GetAeriesSites(bool includeDistrict)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("SELECT [CD], [NM], [CC], [DC], [SC], [AD], [CY], [ST], [ZC], [LO], [HI], [E] FROM [LOC] WHERE CD = ?");
 
             DataTable dt = null;
             int[] schoolCodes = Settings.AeriesSchoolCodes;
-            // The district row is read first, with code 0 and the connection string for 0. Each
-            // school's rows are then merged into that table.
-            OleDbParameter sParam = new OleDbParameter("CD", OleDbType.Integer);
-            sParam.Value = 0;
-            dt = AccessHelper.GetDataTable(sb.ToString(), new OleDbParameter[] { sParam }, Settings.AeriesConnectionString(0));
+            // Without the district row, codes of 0 or below are dropped, and when no school is left
+            // there is nothing to read, so an empty list is returned rather than null.
+            if (!includeDistrict)
+            {
+                schoolCodes = schoolCodes.Where(c => c > 0).ToArray();
+                if (schoolCodes.Length == 0) return new List<Site>();
+            }
+
+            OleDbParameter sParam;
+            if (includeDistrict)
+            {
+                // The district row is read first, with code 0 and the connection string for 0. Each
+                // school's rows are then merged into that table.
+                sParam = new OleDbParameter("CD", OleDbType.Integer);
+                sParam.Value = 0;
+                dt = AccessHelper.GetDataTable(sb.ToString(), new OleDbParameter[] { sParam }, Settings.AeriesConnectionString(0));
+            }
 
             foreach (int sc in schoolCodes)
             {
@@ -47,7 +72,10 @@
                 sParam = new OleDbParameter("CD", OleDbType.Integer);
                 sParam.Value = sc;
                 DataTable tdt = AccessHelper.GetDataTable(sb.ToString(), new OleDbParameter[] { sParam }, Settings.AeriesConnectionString(sc));
-                dt.Merge(tdt);
+                // Without the district row the first school's table becomes the one the rest are
+                // merged into.
+                if (dt == null && !includeDistrict) dt = tdt;
+                else dt.Merge(tdt);
             }
 
             return ProcessSites(dt);
@@ -55,19 +83,28 @@
 
         public static List<Site> GetAeriesCSSites()
         {
+            return GetAeriesCSSites(true);
+        }
+
+        public static List<Site> GetAeriesCSSites(bool includeDistrict)
+        {
             StringBuilder sb = new StringBuilder();
             sb.Append("SELECT [CD], [NM], [CC], [DC], [SC], [AD], [CY], [ST], [ZC], [LO], [HI], [E] FROM [LOC] WHERE [DEL] = 0");
 
             int[] schoolCodes = Settings.AeriesSchoolCodes;
-            // The IN list starts with 0 so the district row is always selected, and codes of 0 or
-            // below are skipped. For example, codes {10, 0, 20} give "IN (0,10,20)". The codes are
-            // written as integers into the SQL text rather than bound as parameters.
-            sb.Append(" AND [CD] IN (0");
+            // Codes of 0 or below are skipped, and the IN list starts with 0 when the district row is
+            // wanted. For example, codes {10, 0, 20} give "IN (0,10,20)" with the district and
+            // "IN (10,20)" without it. The codes are written as integers into the SQL text rather than
+            // bound as parameters. With no district and no school codes left, an empty list is
+            // returned without querying, since "IN ()" is not valid SQL.
+            List<string> codes = new List<string>();
+            if (includeDistrict) codes.Add("0");
             foreach (int sc in schoolCodes)
             {
-                if (sc > 0) sb.Append("," + sc.ToString());
+                if (sc > 0) codes.Add(sc.ToString());
             }
-            sb.Append(")");
+            if (codes.Count == 0) return new List<Site>();
+            sb.Append(" AND [CD] IN (" + string.Join(",", codes.ToArray()) + ")");
 
             DataTable dt = SQLServerHelper.GetDataTable(sb.ToString(), null, Settings.AeriesCSConnectionString);
 
